The Fighter pack spells out the same street layout several times. The two row heights are typed separately for the boss's vertical stops, the player's start, the enemy spawn points and the projectile spawn points. Every fighter that is built also states a height and a layer that already follow from whether it is the player or an enemy. Moving a row, or adding another enemy template, means keeping those numbers in step by hand. State each of these facts once. Every object must keep its current name, position, layer and order, so the game plays exactly as before.

The street has two rows, at y -1 and y -1.5, and that fact is written out in full wherever it is needed. The boss's `bossVPositions` has children at -1 and -1.5f, `system.defs` has the same two values in `startYOfs`, and `system.projDefs` has them again. The player's start height of -1 is the first row too, passed as a bare argument. A comment beside the boss's stops even says that they are the same rows the enemies' defs start on, so the link exists only in prose.

The second repetition is in the calls to `Fighter`. Each one passes a height, a layer and an `enemy` flag, but there are only two combinations: -1, 10, false for the player and 0, 9, true for the thugs, the big guy and the rat. The flag decides the other two. The signature still allows an enemy on the player's layer or a player on layer 9, and nothing would point out such a slip.

For the rows I want two named constants, `Row0` and `Row1`, which match the names the boss's stop objects already have. They sit at the top of the class because both the boss's builder and the shared `Create` read them. I keep them as plain floats: the stops need positions for `Child`, while the defs need a `startYOfs`, and a number serves both without any conversion.

The two def arrays have the same shape: one start on the first row at some x, and one on the second row at the opposite x. A small helper, `Starts`, takes that x and builds the pair. I considered a helper that builds a single def from an x and a y, but that would leave the row pairing and the mirrored sign at both call sites, which is the very part being repeated. The parameter is an int because both distances are whole numbers, and an int fits `startXOfs` just as the present literals do.

Working it through, the enemy points today are (4, -1) and (-4, -1.5). `Starts(4)` gives x 4 on `Row0` and x -4 on `Row1`, which is the same pair in the same order. The projectile points are (-5, -1) and (5, -1.5), so their first start is on the left. `Starts(-5)` gives -5 on `Row0` and, by negation, 5 on `Row1`. The sign of the argument matters here: passing 5 would swap the sides, and the shot's velocity of 3 along x suggests that the order is deliberate.

For `Fighter` I drop the height and layer parameters and derive both from `enemy` where the body's box is made. The call for "Rat" passes 0 and 9 today; with `enemy` true the new expressions also give 0 and 9. "Player" passes -1 and 10; with `enemy` false it gets `Row0`, which is -1, and 10. The method has no access modifier, so it is private to the class, and its callers can change along with it. I could have added a separate builder for enemies instead, but the flag is already there and is stored on the component anyway, so a second builder would only wrap it.

The big guy needs some care. His type and his 5 HP are set between building the body and turning it into a template, and I leave that order alone. Folding `Template` into the building step would deactivate him before those fields are set. That is probably harmless, but it is a change in sequence that this cleanup does not need. The comments that quote the layout numbers also have to move or be reworded, so that the heights and layers are explained where they are decided.

A test should build the arcade and boss forms and pin the results rather than the helpers. It should check both def arrays element by element, including the signs and the order, the y of the two boss stops, and the height and layer of the player and of each enemy template. The projectile pair is the most useful case, since it is the one where a wrong sign would still yield two plausible starts.

@@ -6,6 +6,10 @@
 
 public static class FighterPack
 {
+    // The y of the street's two rows. The player, the boss's stops and everything that spawns at
+    // the edges share them.
+    const float Row0 = -1, Row1 = -1.5f;
+
     public static void Register()
     {
         // Fighter is registered as game 7, with Shows as its state text.
@@ -40,10 +44,10 @@
         boss.smoke1 = Child(body, "Smoke1");
         boss.smoke2 = Child(body, "Smoke2");
         boss.missileSource = Child(body, "MissileSource");
-        // There are four horizontal stops at -5, 1, 5 and -1, in this order. There are two rows at
-        // y -1 and -1.5, the same rows the enemies' defs start on.
+        // There are four horizontal stops at -5, 1, 5 and -1, in this order. The vertical stops are
+        // the street's two rows.
         boss.bossHPositions = new[] { Child(root, "StopL", -5, 0), Child(root, "StopNearR", 1, 0), Child(root, "StopR", 5, 0), Child(root, "StopNearL", -1, 0) };
-        boss.bossVPositions = new[] { Child(root, "Row0", 0, -1), Child(root, "Row1", 0, -1.5f) };
+        boss.bossVPositions = new[] { Child(root, "Row0", 0, Row0), Child(root, "Row1", 0, Row1) };
         // This is a single missile object, kept inactive. It holds the camera and the player, and
         // its blast is a hidden child.
         var missile = Sprite(root, "Missile", 0, 0, 9).gameObject.AddComponent<Boss2Missile>();
@@ -91,27 +95,27 @@
         system.arcadeGoHUD = Child(root, "GoHUD");
         system.arcadeRobot = Hidden(Child(root, "Robot"));
 
-        // The player is on layer 10 at y -1, and every enemy template is on layer 9 at y 0.
-        system.player = Fighter(system, "Player", -1, 10, false);
+        // The player and the enemy templates get their height and layer from Fighter.
+        system.player = Fighter(system, "Player", false);
         // Three hearts at y 2, half a unit apart, replace the empty health list that Fighter gives
         // to every body.
         system.player.healths = new[] { Sprite(root, "Heart0", -3, 2), Sprite(root, "Heart1", -2.5f, 2), Sprite(root, "Heart2", -2, 2) };
         system.player.healthFull = Blank("heartFull");
         system.player.healthEmpty = Blank("heartEmpty");
-        system.enemy = Template(Fighter(system, "Thug", 0, 9, true));
-        system.enemyB = Template(Fighter(system, "ThugB", 0, 9, true));
-        var big = Fighter(system, "BigGuy", 0, 9, true);
+        system.enemy = Template(Fighter(system, "Thug", true));
+        system.enemyB = Template(Fighter(system, "ThugB", true));
+        var big = Fighter(system, "BigGuy", true);
         big.enemyType = FighterPlayer.EnemyType.Strong;
         // The big guy is the Strong type with 5 HP.
         big.hp = 5;
         system.enemy2 = Template(big);
-        system.enemyRat = Template(Fighter(system, "Rat", 0, 9, true));
+        system.enemyRat = Template(Fighter(system, "Rat", true));
         // The robot boss and the boss enemy both reuse the big guy's template, not templates of
         // their own.
         system.enemyRoboBoss = system.enemy2;
         system.bossEnemy = system.enemy2;
-        // Enemy spawn points are 4 units right on row -1 and 4 units left on row -1.5.
-        system.defs = new[] { new FighterSystem.EnemyDef { startXOfs = 4, startYOfs = -1 }, new FighterSystem.EnemyDef { startXOfs = -4, startYOfs = -1.5f } };
+        // Enemy spawn points are 4 units right on the first row and 4 units left on the second.
+        system.defs = Starts(4);
 
         var shot = Sprite(root, "Projectile").gameObject.AddComponent<FighterProjectile>();
         shot.sys = system;
@@ -120,15 +124,25 @@
         shot.velocity = new Vector3(3, 0, 0);
         shot.gameObject.SetActive(false);
         system.projectiles = new[] { shot.gameObject, shot.gameObject, shot.gameObject };
-        system.projDefs = new[] { new FighterSystem.EnemyDef { startXOfs = -5, startYOfs = -1 }, new FighterSystem.EnemyDef { startXOfs = 5, startYOfs = -1.5f } };
+        system.projDefs = Starts(-5);
         return root;
     }
 
-    static FighterPlayer Fighter(FighterSystem system, string name, float y, int layer, bool enemy)
+    // One start on each row, on opposite sides: at x on the first row and at -x on the second.
+    static FighterSystem.EnemyDef[] Starts(int x)
     {
-        // The body is a 0.5 x 1 box at x 0. Its layer separates the player (10) from the enemies
-        // (9).
-        var body = Box(system.gameObject, name, 0, y, 0.5f, 1, layer).gameObject;
+        return new[]
+        {
+            new FighterSystem.EnemyDef { startXOfs = x, startYOfs = Row0 },
+            new FighterSystem.EnemyDef { startXOfs = -x, startYOfs = Row1 }
+        };
+    }
+
+    static FighterPlayer Fighter(FighterSystem system, string name, bool enemy)
+    {
+        // The body is a 0.5 x 1 box at x 0. An enemy is on layer 9 at y 0, the player on layer 10
+        // on the first row.
+        var body = Box(system.gameObject, name, 0, enemy ? 0 : Row0, 0.5f, 1, enemy ? 9 : 10).gameObject;
         var fighter = body.AddComponent<FighterPlayer>();
         fighter.sys = system;
         fighter.enemy = enemy;
